The print-ticket namespace class offers its prefixes and URIs only as separate constants. Code that queries a ticket has to register each pair by hand, and code that writes one has to declare each pair by hand. A mismatched pair finds nothing, and a forgotten declaration leaves values such as psk:PageMediaSize with an unbound prefix. The class should offer a ready way to get all its pairs for XPath queries, and a way to declare the ones a ticket uses on its root element, with the private namespace optional. Existing constants must keep their names and values.

The class holds prefixes and URIs as const strings, and its own summary states the rule that matters: each prefix must stay paired with its own URI. Nothing in the class helps a caller follow that rule. PrintSchemaKeywords_Prefix and its URI are two unrelated strings as far as the compiler is concerned, and so are the other halves. Whoever needs a pair as a pair has to put it together again at the point of use, and two strings from different pairs compile just as well as two from the same one.

On the reading side the need comes from XPath. A query such as psf:PrintTicket only works if the prefix in the query is bound to the right URI in an XmlNamespaceManager. With constants alone, each reader builds that manager with one AddNamespace call per pair. If a call is missing, the query throws because the prefix is unknown. If a call joins the wrong halves, the query quietly returns no nodes, which is harder to track down.

On the writing side the trap is subtler. An XmlWriter declares a prefix on its own when an element or attribute is written with that prefix and a namespace. It does not look inside attribute values. In a print ticket the keywords prefix lives in values, as in name="psk:PageMediaSize", and the schema prefix does the same in xsi:type="xsd:string". The writer sees plain text there, so nothing declares psk or xsd unless the calling code does it explicitly. The output is still well-formed XML, but the qualified names in it resolve to nothing.

Take a root started as psf:PrintTicket with a child feature whose name attribute is psk:PageMediaSize. If the caller relies on the writer today, the root carries a declaration for psf only, and asking the reloaded feature for the namespace of psk gives an empty string. If the caller invokes WriteDeclarations right after the start tag, the root carries psf, psk, xsi and xsd, and the same lookup gives the value of PrintSchemaKeywords_URI. The xsi declaration also sits once on the root and need not be repeated on every element that has a type attribute.

For reading, take a ticket that binds the framework URI to the prefix p, so its root is p:PrintTicket. A query for /psf:PrintTicket without a manager throws, since psf means nothing to the query. With the manager from CreateNamespaceManager the query finds the root, because XPath compares URIs and the document's own choice of prefix does not matter. Attribute values are a different matter: a value k:PageMediaSize stays the text it is, and a caller comparing it still has to resolve k against the document. I do not try to solve that here.

I want two methods in this class, because the pairs live here and this is where someone adding a new one will look. One alternative is a public table of pairs that callers loop over, but that only moves the loop into every caller, and the two uses do not want the same set. The reading manager should know all six pairs, since an unused binding costs nothing in a query. A written ticket should carry only what it uses, so the XMLOptimize pair stays out of the declarations.

The private pair needs a choice. Its prefix is ns0001, which looks like the kind of name other producers also hand out, so a ticket may already bind it to something else. If the root's start tag has bound ns0001 to a different URI, declaring it again makes the writer throw. Many tickets will probably have no private content either. A plain bool parameter, includePrivate, lets the caller decide, and I make it required so that each call states its intent.

The position of the call matters too. Namespace declarations are attributes, so WriteDeclarations has to run after the start tag is opened and before any content is written; later than that the writer refuses the attribute with an exception of its own, and I say so in the comment. A root that is itself written with the psf prefix is fine: declaring the same prefix with the same URI is accepted, and the declaration appears once. The small private helper passes a null namespace together with the xmlns prefix, which is the documented way to write a declaration through WriteAttributeString.

The constants themselves must stay as they are, const included. PrintSchema initialises its own constants PSFKeywords and BRFKeywords from the keywords URI and the private URI, and a const can only be initialised from another constant. Turning the pairs into objects or static readonly fields would therefore break that code, which is another reason to build on top of the strings and leave them alone.

Some comments have to move with this. The class summary says the members are const, which stops being true once there are methods, so it should speak of the prefixes and URIs instead, and tell the next person that a new pair belongs in the manager as well. Short remarks on the xsd, psk and ns0001 prefixes explain why the first two need an explicit declaration and why the third is optional. The only new import is System.Xml, which belongs to the standard library.

A test should write a root with both values of includePrivate, load the result, and check that psf, psk, xsi and xsd resolve to their constants each time, while ns0001 resolves only when asked for. A second one should query a ticket with foreign prefixes through the manager and expect the root to be found, and check that every prefix constant looks up to its own URI. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -1,5 +1,6 @@
 using System.IO.Packaging;
 using System.Security;
+using System.Xml;
 
 
 
@@ -27,8 +28,9 @@
     /// These are the namespace prefix and URI pairs used when reading or writing print-ticket XML.
     /// Each prefix must stay paired with its own URI. XML matches elements by URI, not prefix, so
     /// changing a URI breaks matching against existing tickets. The class is internal and static,
-    /// and the members are const, so values are compiled into any caller within the assembly and a
-    /// change takes effect only after rebuilding.
+    /// and the prefixes and URIs are const, so values are compiled into any caller within the
+    /// assembly and a change takes effect only after rebuilding. A pair that is added here belongs
+    /// in CreateNamespaceManager too, and in WriteDeclarations if written tickets use it.
     /// </summary>
     static class XPSNamespace
     {
@@ -48,6 +50,10 @@
         /// Refers to the prefix for the XMLSchema namespace
         /// </summary>
         /// <newfeature name="V2.9.0.0"/>
+        /// <remarks>
+        /// Tickets use this prefix inside attribute values, as in xsi:type="xsd:string". An XmlWriter
+        /// does not declare it by itself, see WriteDeclarations.
+        /// </remarks>
         public const string XMLSchema_Prefix = @"xsd";
 
         /// <summary>
@@ -84,6 +90,10 @@
         /// Refers to the prefix for the PrintSchemaKeywords namespace
         /// </summary>
         /// <newfeature name="V2.9.0.0"/>
+        /// <remarks>
+        /// Tickets use this prefix inside attribute values, as in name="psk:PageMediaSize". An XmlWriter
+        /// does not declare it by itself, see WriteDeclarations.
+        /// </remarks>
         public const string PrintSchemaKeywords_Prefix = @"psk";
 
         /// <summary>
@@ -96,11 +106,60 @@
         /// for brPrint private 
         /// </summary>
         /// <newfeature name="V2.9.0.0"/>
+        /// <remarks>
+        /// WriteDeclarations declares this prefix only on request, because a ticket may already
+        /// bind it to another namespace.
+        /// </remarks>
         public const string BrPrivate_Prefix = @"ns0001";
         /// <summary>
         /// for brTicket private 
         /// </summary>
         /// <newfeature name="V2.9.0.0"/>
         public const string BrPrivate_URI = @"http://schemas.rendatix.info/mfc/printing/2006/11/printschemakeywords";
+
+        /// <summary>
+        /// Creates a namespace manager that knows every pair of this class, for XPath queries such as
+        /// /psf:PrintTicket. The queries work even if the ticket binds other prefixes to the same URIs.
+        /// </summary>
+        /// <param name="nameTable">name table of the document to query</param>
+        /// <returns>a new manager, to which the caller may add further namespaces</returns>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(nameTable);
+            manager.AddNamespace(XMLOptimize_Prefix, XMLOptimize_URI);
+            manager.AddNamespace(XMLSchema_Prefix, XMLSchema_URI);
+            manager.AddNamespace(XMLSchemaInstance_Prefix, XMLSchemaInstance_URI);
+            manager.AddNamespace(PrintSchemaFramework_Prefix, PrintSchemaFramework_URI);
+            manager.AddNamespace(PrintSchemaKeywords_Prefix, PrintSchemaKeywords_URI);
+            manager.AddNamespace(BrPrivate_Prefix, BrPrivate_URI);
+            return manager;
+        }
+
+        /// <summary>
+        /// Declares the namespaces of a print ticket (psf, psk, xsi and xsd) on the current element.
+        /// Call it right after the start tag of the root element, before any content is written.
+        /// The XMLOptimize pair is left out, as a ticket does not need it.
+        /// </summary>
+        /// <param name="writer">writer that has just opened the root element</param>
+        /// <param name="includePrivate">true to declare the BrPrivate pair as well</param>
+        public static void WriteDeclarations(XmlWriter writer, bool includePrivate)
+        {
+            WriteDeclaration(writer, PrintSchemaFramework_Prefix, PrintSchemaFramework_URI);
+            WriteDeclaration(writer, PrintSchemaKeywords_Prefix, PrintSchemaKeywords_URI);
+            WriteDeclaration(writer, XMLSchemaInstance_Prefix, XMLSchemaInstance_URI);
+            WriteDeclaration(writer, XMLSchema_Prefix, XMLSchema_URI);
+            if (includePrivate)
+            {
+                WriteDeclaration(writer, BrPrivate_Prefix, BrPrivate_URI);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single xmlns declaration for the given pair
+        /// </summary>
+        private static void WriteDeclaration(XmlWriter writer, string prefix, string uri)
+        {
+            writer.WriteAttributeString("xmlns", prefix, null, uri);
+        }
     }
 }
